A view can bind to a goodie's buy link, but nothing bindable says whether that link is usable; only the buy command knows. Views need a read-only BuyExists flag that refreshes with the link and always agrees with the command, so they can hide unusable buy options.

The BuyLink setter stores the value and raises a single notification, for BuyLink itself. Whether that link is good enough to buy from is decided only inside CanExecuteBuy, a private method: the link must be non-null, non-empty and contain one of two looked-up substrings. A view can get a disabled button out of that through the command, but it has no property to bind if it wants to collapse the button or show other text. Binding to BuyLink and testing for empty text in the view would not be equivalent, because a non-empty link lacking both substrings is still refused by the command.

I move the check into a public BuyExists property and let CanExecuteBuy return it. Copying the condition into a second place would be quicker, but the two copies could drift apart, and a visible button that can never be pressed is exactly what this should prevent. The two lookup ids stay as they are, and the null and empty test still runs before Contains. The value is computed on each read, not stored, so the only other thing needed is a second notification from the BuyLink setter, raised after the field is assigned.

With BuyLink set to null, CanExecuteBuy gives false today and bindings hear only about BuyLink. Afterwards the command still gets false, BuyExists reads false, and bindings hear about both names. An empty string behaves the same way. For a link containing either substring, the command gets true as it does now, and BuyExists reads true as well.

The property has no setter because it is purely derived, so a binding that is two-way by default must be declared one-way. A test should pin down that assigning BuyLink raises BuyLink and then BuyExists, and that BuyExists equals BuyCommand.CanExecute for null, empty, unsuitable and suitable links.

@@ -85,6 +85,22 @@
 			{
 				this.buyLink = value;
 				this.OnPropertyChanged("BuyLink");
+				// BuyExists depends on BuyLink, so bindings to it are refreshed here as well.
+				this.OnPropertyChanged("BuyExists");
+			}
+		}
+
+		public bool BuyExists
+		{
+			get
+			{
+				// The null and empty check comes before Contains so a missing link gives false
+				// rather than throwing. CanExecuteBuy returns this same value.
+				if (this.BuyLink == null || this.BuyLink.Length == 0)
+				{
+					return false;
+				}
+				return this.BuyLink.Contains(GoodieViewModel.LookupString(10038)) || this.BuyLink.Contains(GoodieViewModel.LookupString(21850));
 			}
 		}
 
@@ -228,16 +244,7 @@
 
 		private bool CanExecuteBuy(object parameter)
 		{
-			// The null and empty check comes before Contains so a missing link disables the
-			// command rather than throwing.
-			if (this.BuyLink != null && this.BuyLink.Length > 0)
-			{
-				if (this.BuyLink.Contains(GoodieViewModel.LookupString(10038)) || this.BuyLink.Contains(GoodieViewModel.LookupString(21850)))
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.BuyExists;
 		}
 
 		public virtual ICommand InfoCommand
